The exported and printed army PDF shows only "used of limit" in its footer, so an army that is over its points limit looks no different from a legal one. The printout should clearly flag an over-limit army and otherwise show the points still available.

GeneratePdfAsync takes a snapshot of the army on the calling thread: `used` comes from PointsUsed and `limit` from `_pointsLimit`. The footer then writes a single grey line, "Total: {used} pts used of {limit} pts limit". On screen, PointsRemaining goes negative when the army is over the limit, so the view at least gives a hint. The PDF has no such hint. A printed list of 520 points against a 500 limit reads "Total: 520 pts used of 500 pts limit" in the same grey as a legal list, and that is easy to miss when the sheet is handed to an opponent.

I want the remaining points worked out next to the other snapshot values, as `limit - used`. That matches how PointsRemaining is defined and stays in step with the values already printed. I compute it from the captured locals rather than reading PointsRemaining again. The Task.Run body must only touch local copies, and the two numbers then cannot disagree with the header. I considered turning the header's used/limit text red as well. The footer is where the total already sits, so one extra footer line keeps the change in a single spot and leaves the header unchanged.

The footer keeps its existing total line word for word. Beneath it, a negative remaining value produces a bold red line, "Over the limit by N pts". Anything else produces a smaller grey line, "N pts remaining". An army exactly at the limit shows "0 pts remaining" and is not flagged, which matches the `> 0` sense of "over". PointsLimitText only ever sets positive limits, but a loaded file can set any integer, so a limit of 0 with a non-empty army correctly reads as over.

Two examples. With used 520 and limit 500, the footer today shows only the total line. Afterwards it also shows "Over the limit by 20 pts" in red. With used 480 and limit 500, the footer gains "20 pts remaining". A test that generates a PDF for an over-limit army could check that the file is produced without error in both branches.

@@ -416,6 +416,8 @@
 
         int used      = PointsUsed;
         int limit     = _pointsLimit;
+        // Mirrors PointsRemaining from the captured values; negative when the army is over.
+        int remaining = limit - used;
         int cardCount = _armyCards.Count;
         var date      = DateTime.Now;
 
@@ -525,6 +527,16 @@
                         ftr.Item().PaddingTop(6)
                            .Text($"Total: {used} pts used of {limit} pts limit")
                            .FontSize(10).SemiBold().FontColor(Colors.Grey.Darken2);
+                        // An army over the limit is flagged in red so a printed list cannot hide
+                        // it; otherwise the points still available are shown.
+                        if (remaining < 0)
+                            ftr.Item().PaddingTop(2)
+                               .Text($"Over the limit by {-remaining} pts")
+                               .FontSize(10).Bold().FontColor(Colors.Red.Medium);
+                        else
+                            ftr.Item().PaddingTop(2)
+                               .Text($"{remaining} pts remaining")
+                               .FontSize(9).FontColor(Colors.Grey.Darken1);
                     });
                 });
             }).GeneratePdf(outputPath);
